LoadString always reads a string block in whichever language comes first in the file. A .dll or .mui that holds the string table in several languages therefore gives strings in an arbitrary language. On the device, LoadString picks the language that fits. Callers should be able to ask for a language by its LCID. When that exact language is missing, a language with the same primary language should be used, and after that the first one as today. Calls that give no language must behave exactly as they do now.

In a PE file the resource tree has three levels below the root: type, then name, then language. The string lookup handles the first two levels properly. Find(pe, root, root, RT_STRING) selects the string type, and Find(pe, root, strings, (id >> 4) + 1) selects the block that holds the id. At the language level, though, the code always calls Find(pe, root, block, -1). By the comment above Find, -1 means "the first entry". So whichever language the linker happened to put first in the block is the one that gets read, and the caller has no way to ask for another.

For a satellite .mui with one language this does no harm. A resource .dll, however, can carry the same table in several languages, and then the result depends on the order of entries in the file, not on anything the caller wants. The class summary says it reads strings "as LoadString does on the device", and the device's LoadString picks the language that fits. The gap is real. It sits in exactly one line of the per-id loop.

I want the language to be an option, so that no existing call changes meaning. The calls in the program are LoadString("Browsres.dll", 6153), plus several calls that pass a file and an id array. These must keep resolving to the two-argument overloads and keep getting the first language. So I keep both public signatures, LoadString(string, int) and LoadString(string, int[]), and give each a sibling with a trailing int language. The array overload without a language simply forwards to the new one with -1, and -1 keeps today's "take the first" rule. The body moves unchanged into the three-argument overload. The only difference is how the data entry of a block is chosen. No ambiguity arises between (string, int, int) and (string, int[], int), and the existing two-argument calls bind as before.

I take an int LCID rather than a culture object. The resource directory stores plain numeric language ids, the file already works purely in ints and offsets, and so no new import is needed. Callers that hold a culture can pass its LCID themselves.

The language choice goes into its own small helper, FindLanguage, rather than into Find. Find answers one question: the entry with this id, or the first one. The language rule has three steps. The exact LCID comes first. Next comes any entry whose primary language, the low ten bits of the LCID, matches. The first entry comes last. The exact step can reuse Find directly. The primary step needs its own walk over the entries, using the same layout Find uses: the named and id counts at offsets 12 and 14, eight-byte entries from offset 16, and the offset in the second word with the high bit masked off. Named entries have the high bit of their first word set, so U32 returns a negative value for them. I skip those entries, so that a name offset can never pass for a language by its low bits. The final fallback is Find(pe, root, block, -1), which is exactly today's expression, so a block lacking the wanted language still yields what it yields now.

That fallback has a useful consequence. With any language, a block still yields a data entry wherever it did before, because FindLanguage returns -1 only where Find(..., -1) would. The text of a found string can differ, and so can which ids are found and left out, since an id whose length is 0 in one language's entry may have text in another's. The ordering promise in the summary ("in the order of the ids; an id without a string is left out") stays true. The catch that returns what was found so far is untouched.

Consider an example. Say the block for ids 96 to 111 holds German (0x407) first and US English (0x409) second. Today, LoadString(file, 100) reads the German entry, because -1 takes entry 0. Under the new lines, LoadString(file, 100) still reads German. LoadString(file, 100, 0x409) reads English through the exact match. LoadString(file, 100, 0x809) finds no exact entry, but 0x809 & 0x3FF is 9, which equals 0x409 & 0x3FF, so it also reads English. LoadString(file, 100, 0x40C) finds neither an exact nor a primary match, so it reads German, as it does today.

There are some edge cases. Language 0, the neutral LCID, is a valid request. The exact step looks for an entry with id 0, and the primary step then accepts any entry whose low ten bits are 0, such as 0x400. That seems right for a neutral request. A negative language other than -1 also means "the first", since FindLanguage only searches when language >= 0. An empty language directory still returns -1, and U32(pe, -1) then throws into the catch, as it does today. I leave that as it is, because changing it would alter which ids come back for malformed files.

The doc comments need care. The class summary gains a sentence saying a language may be asked for. The new overloads document the LCID, the fallback order, and that -1 keeps the first language. The comment in the loop now says which language entry is read. Nothing in the two old overloads' comments becomes false, since their behaviour does not change.

A test should use a small PE with one string block in two languages, in a known order. It should check that the two-argument calls return the first language's text. It should check that an exact LCID selects its own text, that a sub-language of the second language falls through to it by primary language, and that an absent language gives the first. It should also confirm that an id missing from the block is still left out, whatever language is asked for.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads string-table resources from a PE file (a .mui or a .dll), as LoadString does on the
-	/// device. A file name without a folder is looked for beside this library.
+	/// device. A file name without a folder is looked for beside this library. Where a file holds
+	/// a string table in several languages, a language may be asked for by its LCID.
 	/// </summary>
 	public sealed class ReadDLLResources
 	{
@@ -24,9 +25,30 @@
 		}
 
 		/// <summary>
+		/// Returns the string of that id in that language (an LCID such as 0x409), or "" when the
+		/// file or the string is not there. Without that language, one of the same primary
+		/// language is taken, else the first the file holds; -1 always takes the first.
+		/// </summary>
+		public static string LoadString(string file, int id, int language)
+		{
+			string[] found = LoadString(file, new int[] { id }, language);
+			return found.Length > 0 ? found[0] : "";
+		}
+
+		/// <summary>
 		/// Returns the strings found, in the order of the ids; an id without a string is left out.
 		/// </summary>
 		public static string[] LoadString(string file, int[] ids)
+		{
+			return LoadString(file, ids, -1);
+		}
+
+		/// <summary>
+		/// Returns the strings found in that language (an LCID), in the order of the ids; an id
+		/// without a string is left out. Without that language, one of the same primary language
+		/// is taken, else the first the file holds; -1 always takes the first.
+		/// </summary>
+		public static string[] LoadString(string file, int[] ids, int language)
 		{
 			ArrayList found = new ArrayList();
 			try
@@ -56,7 +78,8 @@
 					// a length and that many UTF-16 characters.
 					int block = strings < 0 ? -1 : Find(pe, root, strings, (id >> 4) + 1);
 					if (block < 0) continue;
-					int data = Find(pe, root, block, -1);
+					// The block holds one data entry per language; take the one asked for.
+					int data = FindLanguage(pe, root, block, language);
 					int at = U32(pe, data) + delta;
 					for (int i = 0; i < (id & 15); i++)
 						at += 2 + 2 * U16(pe, at);
@@ -86,6 +109,28 @@
 			return -1;
 		}
 
+		// The data entry of a string block in that language, else in one of the same primary
+		// language (the low ten bits of the LCID), else the first one, as a file offset, or -1.
+		// A negative language takes the first one.
+		static int FindLanguage(byte[] pe, int root, int block, int language)
+		{
+			if (language >= 0)
+			{
+				int exact = Find(pe, root, block, language);
+				if (exact >= 0)
+					return exact;
+				int count = U16(pe, block + 12) + U16(pe, block + 14);
+				for (int i = 0; i < count; i++)
+				{
+					int entry = block + 16 + i * 8;
+					int name = U32(pe, entry);
+					if (name >= 0 && (name & 0x3FF) == (language & 0x3FF))
+						return root + (U32(pe, entry + 4) & 0x7FFFFFFF);
+				}
+			}
+			return Find(pe, root, block, -1);
+		}
+
 		static int U16(byte[] b, int at) { return BitConverter.ToUInt16(b, at); }
 
 		static int U32(byte[] b, int at) { return BitConverter.ToInt32(b, at); }
